A data source that implements only the synchronous GetData gives nothing through GetDataAsync. The base version calls the callback at once with an empty list, and the variant with a type drops the type.

A derived source should be able to opt in to having its asynchronous requests answered by its own GetData, on a background thread and with the type respected. If GetData throws, the source should be told and the callback should still get an empty list. A null callback should be refused immediately with ArgumentNullException. Sources that do not opt in must behave exactly as today.

The base GetDataAsync without a type never looks for data. It invokes resultCallbackHandler with a new empty list and the caller's asyncState, on the caller's own thread, before the call returns. The overload with a typeOfData only forwards to the first one, and its comment says that the type filter is ignored. Unless a derived class overrides these methods, the answer is always empty, whatever its GetData can deliver.

That matters because GetData is the member a source naturally fills in. AlertDataSource and SequenceDataSource both override it, and a third-party source probably starts there too. If such a class leaves GetDataAsync alone, the same question gets two answers: samples from the synchronous call, nothing from the asynchronous one. An empty list is also a legitimate result, so the caller cannot tell "no recordings here" from "this source never implemented the asynchronous path".

The most direct remedy is to make the base methods always run GetData in the background. I don't want that. It would move the callback from the caller's thread to a worker thread for every source that inherits the base version, and it would call GetData from threads its author never planned for. Code that relies on the callback having run by the time GetDataAsync returns would break without any compile error. So the new behaviour has to be something a source asks for.

The next question is who does the asking. A public settable property would let any consumer switch it on, but a consumer doesn't know whether a source's GetData tolerates several threads. The author of the derived class does. I therefore make it a protected virtual property, AsyncUsesGetData, which returns false in the base class. Overriding a member is already how this class expects its descendants to state what they support, and a property with only a getter cannot change halfway through a request by accident.

The work itself goes to ThreadPool.QueueUserWorkItem, which needs only the System.Threading import and no particular version of the task types. Returning a Task would carry errors more elegantly, but it would be a second asynchronous interface beside the callback one, and callers of the existing methods would still get their empty lists. The need is for the existing signatures to deliver data, so I keep them untouched and change where the result comes from.

The typed overload needs its own branch. If it kept forwarding to the untyped asynchronous method after a source opts in, the type would be lost before GetData ever saw it. SequenceDataSource shows why that is harmful: its untyped GetData asks for DataType.SequenceTypeGuids.RecordingSequence, so a request for another sequence type would come back with recording sequences, which is worse than an empty list. With the option on, the typed method therefore calls the typed GetData directly. If a source overrides only the untyped GetData, the base typed version still falls back to it, as its comment describes.

Take a source whose GetData returns three samples around a given time, and a call with asyncState "req-1", one minute and ten samples on either side, and a handler that records what it receives. Today the handler gets a list with Count 0 and "req-1", and it has already run when GetDataAsync returns. With AsyncUsesGetData overridden to true, the handler gets the list of three samples and "req-1" from a worker thread, possibly after the call has returned. With the property left at false, the old branch runs and the result is again the empty list on the calling thread.

Errors need more care than in the synchronous case. When GetData throws on the caller's thread, the caller can catch it. On a pool thread an exception that nobody catches ends the process, which is an unacceptable price for one failed lookup. So the worker catches whatever GetData throws, and the request is still completed, because a callback that never comes leaves the caller waiting on its correlation object for good.

What to hand over after a failure is the less comfortable part. The only result the present code passes to the handler is a list of objects, and existing handlers are probably written for that, so passing an exception through the same parameter would risk a bad cast in their code. I deliver an empty list, and so that the error isn't lost, I first call a protected virtual method, OnAsyncGetDataFailed, with the exception and the asyncState. The base implementation does nothing. A source that keeps an error state or has its own log can override it. The limit remains that the consumer sees only the empty list, and the documentation of GetDataAsync says so.

The callback is invoked outside the try block on purpose. If it were inside, an exception from the consumer's handler would be reported as a failure of GetData and the handler would then be called a second time with an empty list. Outside, a faulty handler fails as itself. By the same logic an override of OnAsyncGetDataFailed must not throw, since it runs inside the catch clause and nothing above it would stop the exception; I note that in its remarks.

A null handler deserves an early check in the new path. Today the base method throws NullReferenceException at the Invoke, at least on the caller's stack. Queued without a check, the same mistake would surface on a worker thread after GetData had done its work, and would take the process down. So the opted-in path throws ArgumentNullException before anything is queued. I leave the exception of the old path as it is, because sources that do not opt in are meant to see no difference at all.

I considered a lock so that background requests on one source run one at a time. It would only give half a guarantee, since a synchronous GetData call from the consumer wouldn't take it, and slow lookups would park pool threads behind each other. A source that needs exclusion can lock inside its own GetData, which covers both routes. The same goes for Close: a queued request is not cancelled, so GetData may still run after the source is closed. Both points belong in the remarks of the property, where an author decides whether to opt in, with a short reminder on the two GetData methods.

Nothing existing has to change elsewhere. All signatures stay, and a class that overrides GetDataAsync keeps its own version, since the new branch lives only in the base methods. Whether the shipped sources should opt in is a separate decision. It depends on how their GetData copes with threads, and that still has to be checked class by class.

Tests can use a small derived class with a settable answer and a wait handle. They should pin down that the default still calls back synchronously with an empty list, that an opted-in source delivers the very list its GetData returned along with the same asyncState, and that the typed call reaches the typed GetData with the given GUID. They should also cover a throwing GetData, where the hook sees the exception and the handler runs exactly once with an empty list, and a null handler, where ArgumentNullException comes out of the call and GetData is never reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace VideoOS.Platform.Data
 {
@@ -41,6 +42,20 @@
         public virtual Item Item { get; set; }
 
         /// <summary>
+        /// Gets whether the base GetDataAsync methods answer requests with the result of GetData
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and the base GetDataAsync methods then deliver an empty list.
+        /// A derived class that overrides GetData, but not GetDataAsync, can return true here. Its
+        /// GetData is then called on worker threads, possibly several at a time, and must allow that.
+        /// Queued requests are not cancelled by Close, so GetData may also be called after it.
+        /// </remarks>
+        protected virtual bool AsyncUsesGetData
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the types (corresponding to implemented interfaces or abstract classes) for this data source
         /// </summary>
         /// <returns></returns>
@@ -60,6 +75,9 @@
         /// <param name="maxTimeAfter">Maximum time size of the retrieved data after the center point</param>
         /// <param name="maxCountAfter">Maximum amount of data samples retrieved after the center point</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Also called on worker threads if AsyncUsesGetData is true.
+        /// </remarks>
 		public virtual List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter)
         {
             // The base version returns an empty list, so a source without data gives no samples
@@ -77,6 +95,9 @@
         /// <param name="maxCountAfter">Maximum amount of data samples retrieved after the center point</param>
         /// <param name="typeOfData">Type of data identified by GUID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Also called on worker threads if AsyncUsesGetData is true.
+        /// </remarks>
 		public virtual List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData)
         {
             // Unless overridden, the type filter is ignored and the call uses the overload without
@@ -94,10 +115,20 @@
         /// <param name="maxTimeAfter">Maximum time size of the retrieved data after the center point</param>
         /// <param name="maxCountAfter">Maximum amount of data samples retrieved after the center point</param>
         /// <param name="resultCallbackHandler">Result callback delegate</param>
+        /// <remarks>
+        /// If the source answers from GetData, the callback is called on a worker thread. It gets an
+        /// empty list if GetData fails.
+        /// </remarks>
         public virtual void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, AsyncCallbackHandler resultCallbackHandler)
         {
-            // The callback is called at once on the caller's thread with an empty list. A null
-            // handler throws NullReferenceException.
+            if (AsyncUsesGetData)
+            {
+                QueueGetData(asyncState, () => GetData(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter), resultCallbackHandler);
+                return;
+            }
+
+            // Otherwise the callback is called at once on the caller's thread with an empty list. A
+            // null handler throws NullReferenceException.
             resultCallbackHandler.Invoke(new List<object>(), asyncState);
         }
 
@@ -112,12 +143,63 @@
         /// <param name="maxCountAfter">Maximum amount of data samples retrieved after the center point</param>
         /// <param name="typeOfData">Type of data identified by GUID</param>
         /// <param name="resultCallbackHandler">Result callback delegate</param>
+        /// <remarks>
+        /// If the source answers from GetData, the callback is called on a worker thread. It gets an
+        /// empty list if GetData fails.
+        /// </remarks>
         public virtual void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData, AsyncCallbackHandler resultCallbackHandler)
         {
-            // Unless overridden, the type filter is ignored, as in the synchronous overload.
+            if (AsyncUsesGetData)
+            {
+                // Calls the typed GetData directly, so the type filter is not lost on the way.
+                QueueGetData(asyncState, () => GetData(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, typeOfData), resultCallbackHandler);
+                return;
+            }
+
+            // Otherwise the type filter is ignored, as in the synchronous overload.
             GetDataAsync(asyncState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, resultCallbackHandler);
         }
 		
+        /// <summary>
+        /// Called on the worker thread when GetData throws while answering a GetDataAsync request
+        /// </summary>
+        /// <remarks>
+        /// The callback gets an empty list after this method returns. An override must not throw.
+        /// </remarks>
+        /// <param name="exception">The exception thrown by GetData</param>
+        /// <param name="asyncState">Payload given with the request (correlation)</param>
+        protected virtual void OnAsyncGetDataFailed(Exception exception, object asyncState)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        private void QueueGetData(object asyncState, Func<List<object>> getData, AsyncCallbackHandler resultCallbackHandler)
+        {
+            // Checked before queuing, so the error reaches the caller and not the worker thread.
+            if (resultCallbackHandler == null)
+            {
+                throw new ArgumentNullException("resultCallbackHandler");
+            }
+
+            ThreadPool.QueueUserWorkItem(unused =>
+            {
+                List<object> result;
+                try
+                {
+                    result = getData();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes from a worker thread would end the process.
+                    OnAsyncGetDataFailed(ex, asyncState);
+                    result = new List<object>();
+                }
+
+                // Outside the try block, so an error in the handler is not taken for one in GetData.
+                resultCallbackHandler.Invoke(result, asyncState);
+            });
+        }
+
         /// <summary>
         /// Send a data specific command. If a pair of functions are needed, the command and args parameters shall reflect that.
         /// arg.Length, 0: <get 'command'> without 'param'
